SaveSessionStatistics both assembles the data for a save and writes it out to files, so the rules for what belongs in a save are hard to read apart from the file handling. Separate the two concerns, keeping paths, session ids and saved contents exactly as they are.

SaveSessionStatistics does two jobs in one body. It takes a new Guid, builds the local dictionary statisticToSave, and then walks that dictionary, turning each key into a path and passing the path, guid and list to SaveStatsIntoAFile. The comment above the dictionary explains a gathering rule: sub-data stays out of m_sessionStatistics and is collected again on each save. That rule has nothing to do with files, yet it sits between the guid and the only loop that uses the guid, so a reader has to carry both concerns at once.

I want the public method to keep the guid and the writing loop, and a private GatherStatistics to own the dictionary and return it once filled. The obvious alternative is to write each list while gathering, which would drop the second loop. I reject it because sub-data can probably land under a name that has already been handled, and that name would then have to be written more than once. Returning the complete dictionary keeps gathering wholly ahead of writing.

Ordering is the part to be careful with. The guid is still created before any gathering, and foreach evaluates GatherStatistics once, before its first iteration, so no file is touched until the dictionary is complete. An exception thrown while gathering still leaves the public method before any write. With nothing gathered, the loop body never runs, as today. StatisticsManager calls SaveSessionStatistics without arguments and uses no result, so its call stands as it is.

With the folder "Stats/" and gathered names "Flights" and "Crashes", the present loop passes "Stats/Flights.csv" and "Stats/Crashes.csv" along with one shared guid. The new loop builds the same two strings from the same keys and passes the same guid to both. A test should pin that down: two names in one save carry the same session id, a second save carries a different one, and saving twice does not make sub-data pile up in the registered statistics.

@@ -38,6 +38,17 @@
     public void SaveSessionStatistics()
     {
         var guid=Guid.NewGuid();
+        foreach( var keyValue in GatherStatistics())
+        {
+            string name = keyValue.Key;
+            var path = $"{m_pathToStatisticsFolder}{name}.csv";
+
+            SaveStatsIntoAFile(path, guid, keyValue.Value);
+        }
+    }
+
+    private Dictionary<string, List<ISessionStatistics>> GatherStatistics()
+    {
         // A separate dictionary keeps sub-data out of m_sessionStatistics, and that sub-data is
         // collected again on each save.
         var statisticToSave = new Dictionary<string, List<ISessionStatistics>>();
@@ -54,13 +65,7 @@
 	        }
         }
 
-        foreach( var keyValue in statisticToSave)
-        {
-            string name = keyValue.Key;
-            var path = $"{m_pathToStatisticsFolder}{name}.csv";
-
-            SaveStatsIntoAFile(path, guid, keyValue.Value);
-        }
+        return statisticToSave;
     }
 
     private void SaveStatsIntoAFile(string fileName, Guid sessionId, List<ISessionStatistics> statistics)
